The orbit camera always sits at the same distance from its target. Nothing at runtime lets the player move in for a closer look or pull back for an overview, short of editing `distance` in code or the inspector. The camera should zoom with the mouse scroll wheel on desktop and with a two-finger pinch on touch screens. Zooming must stay within configurable near and far limits, and it should be possible to turn it off.

A pinch also counts as a drag, so it should not spin the camera while it is zooming. Cameras that never get zoom input must behave exactly as they do now.

Each frame, `Update` builds `rotation` from the yaw `x` and pitch `y`. It places `position` at `rotation * new Vector3(0.0f, 0.0f, -distance) + target.position` and lerps the transform toward both. `distance` is a public field that defaults to 10. Nothing in the script ever changes it, so the only radius is the one set before play starts. For an orbit camera that is a clear gap: the player can look around the target but cannot move closer or farther. The host that adds this component sets only `target`, so every camera it creates is locked at the default radius.

Both branches of `Update` compute `position` from `distance` on every frame. So changing `distance` before the branch is enough to feed zoom into either path. I will add one private `ApplyZoom` call at the top of `Update`, ahead of the `if`. It reads the input, adjusts `distance`, and leaves the pose code alone. The existing `Vector3.Lerp` toward `position` at `lerpSpeed * Time.deltaTime` already eases the camera to the new radius, so zoom needs no smoothing state of its own. I considered keeping a separate target distance that `distance` eases toward. But `distance` is public and may be assigned from outside at any time, and a second copy would then pull it back to a stale value. Adjusting `distance` directly avoids that.

For the mouse I use `Input.GetAxis ("Mouse ScrollWheel")`, which belongs to the same Input Manager axes the script already reads for "Mouse X" and "Mouse Y". Scrolling forward gives a positive value, and that should bring the camera closer, so the change to distance is `-scroll * zoomSpeed`. With `zoomSpeed` at 5, a scroll value of 0.1 moves a camera at distance 10 to 9.5. Today the same scroll leaves it at 10.

For touch, `Input.touchCount` and `Input.GetTouch` give the two fingers. Each `Touch` carries `deltaPosition`, so I can rebuild last frame's finger gap as the distance between `position - deltaPosition` for each finger. No extra fields are needed. A wider gap means zoom in, so the change is `-(currentGap - previousGap) * pinchZoomSpeed`. With `pinchZoomSpeed` at 0.05, fingers that spread from 200 to 220 pixels apart in one frame take distance 10 down to 9. Pinching back by the same amount returns it to 10. Pixel gaps are far larger than wheel values, which is why pinch gets its own, much smaller speed.

The result is clamped with `Mathf.Clamp` between `distanceMin` and `distanceMax`, which default to 2 and 30. The clamp runs only when there is actual zoom input, meaning the summed change is nonzero. If it ran every frame, a camera set to 50 in the inspector would snap in to 30 the moment play began, even for a player who never touches the wheel. That would break the promise that cameras without zoom input behave as before. With the guard, a distance outside the limits holds until the first zoom, and then it is brought within range. For example, at distance 2.2 a scroll of 0.1 gives 1.7, which clamps to 2, and further forward scrolling stays at 2.

The `enableZoom` flag defaults to true, so zooming is on for the camera the host creates. When it is off, `ApplyZoom` returns at once and the frame is the same as today. I will not validate `distanceMin` against `distanceMax`. If someone swaps them, `Mathf.Clamp` simply pins the result, which is a configuration mistake rather than something to correct silently.

The awkward part is how pinch interacts with the existing orbit. The drag listener is attached to whatever `EventTrigger` `FindObjectOfType` returns, and two fingers moving over it will very likely fire the Drag callback and set `isDrag`. The `isDrag` branch then feeds "Mouse X" and "Mouse Y" into yaw and pitch. On touch devices those axes are probably driven by touch movement, so a pinch would spin the camera while zooming it. To prevent that, the condition becomes `isDrag && !IsPinching ()`.

While two or more fingers are down, `Update` falls through to the else branch. That branch already recomputes the pose from the last yaw and pitch, clamps pitch and eases toward the new `position`. So the camera follows the target and the new distance without rotating, and the else branch needs no duplicated code. Its comment currently says it runs only without dragging, which becomes false, so I will reword it. The header comment's closing sentence about when the mouse axes change yaw and pitch also needs the pinch exception and a note about zoom.

`IsPinching` just returns `Input.touchCount >= 2`, and `ApplyZoom` calls it as well, so the orbit and the zoom always agree on what counts as a pinch. I check for at least two touches rather than exactly two, so that a third finger neither switches orbiting back on nor breaks the zoom calculation. The calculation only reads touches 0 and 1, which exist whenever the count is two or more. On desktop `touchCount` is zero, so the new condition is just `isDrag`, and mouse dragging works exactly as it does now.

One edge case is the moment a pinch ends with one finger still down. `isDrag` may still be true and the axes may report a jump as the tracked touch changes. That would be a one-frame rotation, and probably the same as today when a finger is lifted mid-drag. I am leaving it alone because fixing it needs per-touch tracking, which is beyond this feature.

Scrolling while dragging with the mouse also works, because `ApplyZoom` runs before the branch whatever the drag state. A scroll that lands during a drag changes the radius in the same frame as the yaw and pitch.

A test should pin down several things. A camera with no scroll and no touches keeps its `distance` unchanged, even when that value lies outside the limits. A positive scroll shortens the distance by `scroll * zoomSpeed`. Results are clamped to `distanceMin` and `distanceMax`. Turning off `enableZoom` leaves the distance untouched. With two touches and `isDrag` true, `x` and `y` do not change while `distance` does. With one touch and `isDrag` true, yaw and pitch still follow the axes as before.

@@ -2,8 +2,9 @@
  * Orbits this camera around target at a fixed distance. Start seeds yaw and pitch from the current
  * Euler angles and adds Drag and EndDrag callbacks, which toggle isDrag, to an EventTrigger found
  * in the scene. Every frame, pitch is clamped, the rotation and the position behind the target are
- * computed, and the transform eases toward both. Only while dragging do the mouse axes change yaw
- * and pitch.
+ * computed, and the transform eases toward both. Only while dragging, and not pinching with two
+ * fingers, do the mouse axes change yaw and pitch. The scroll wheel or a two-finger pinch zooms by
+ * changing distance within distanceMin and distanceMax.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,14 @@
 	public float yMaxLimit = 80f;
 	public bool isDrag;
 	public float lerpSpeed = 15;
+
+	// Zoom: the mouse scroll wheel or a two-finger pinch changes distance, clamped to
+	// distanceMin and distanceMax.
+	public bool enableZoom = true;
+	public float zoomSpeed = 5.0f;
+	public float pinchZoomSpeed = 0.05f;
+	public float distanceMin = 2.0f;
+	public float distanceMax = 30.0f;
 
 	public Quaternion rotation;
 	public Vector3 position;
@@ -52,7 +61,10 @@
 
 	void Update()
 	{
-		if (isDrag) {
+		ApplyZoom ();
+
+		// A two-finger pinch zooms only; it must not also orbit the camera.
+		if (isDrag && !IsPinching ()) {
 			// The 0.02 factor scales the axis delta; e.g. an axis value of 1 with xSpeed 250 adds
 			// 5 degrees of yaw in that frame.
 			x += Input.GetAxis ("Mouse X") * xSpeed * 0.02f;
@@ -71,8 +83,8 @@
 		}
 		else 
 		{
-			// Without dragging, the camera still recomputes its pose, so it keeps following a
-			// moving target at the last yaw and pitch.
+			// Without dragging, or while pinching, the camera still recomputes its pose, so it
+			// keeps following a moving target at the last yaw and pitch and the current distance.
 			y = ClampAngle (y, yMinLimit, yMaxLimit);
 			rotation =  Quaternion.Euler (y, x, 0);
 			position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
@@ -91,6 +103,34 @@
 		if (angle > 360F)
 			angle -= 360F;
 		return Mathf.Clamp (angle, min, max);
+	}
+
+	private void ApplyZoom()
+	{
+		if (!enableZoom)
+			return;
+
+		float delta = 0f;
+
+		// A positive scroll moves the camera closer; e.g. a scroll value of 0.1 with zoomSpeed 5
+		// shortens distance by 0.5.
+		float scroll = Input.GetAxis ("Mouse ScrollWheel");
+		if (scroll != 0f)
+			delta -= scroll * zoomSpeed;
+
+		// Spreading two fingers apart moves the camera closer, pinching them together moves it away.
+		if (IsPinching ()) {
+			Touch t0 = Input.GetTouch (0);
+			Touch t1 = Input.GetTouch (1);
+			float previousGap = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
+			float currentGap = (t0.position - t1.position).magnitude;
+			delta -= (currentGap - previousGap) * pinchZoomSpeed;
+		}
+
+		// Distance is left alone until there is zoom input, so a value set outside the limits
+		// holds until the user zooms.
+		if (delta != 0f)
+			distance = Mathf.Clamp (distance + delta, distanceMin, distanceMax);
 	}
 	public void HandleDragEvent()
 	{
@@ -116,4 +156,9 @@
 	{
 		isDrag = false;
 	}
+
+	private bool IsPinching()
+	{
+		return Input.touchCount >= 2;
+	}
 }
